A host can offer the "configure later" checkbox on this page, but the box always starts unchecked. If the host already knows the user postponed the key, it has to make them postpone again each time. Let the host open the page with that choice already made, wherever the choice is offered. A choice made in advance must not swallow a key: it should give way while a key is entered, return if the field is emptied, and stop changing once the user sets the box. The host should also be able to read whether setup was postponed. Existing callers see no difference.

The only thing the host can say about deferral when it builds this page is whether the checkbox is shown. The constructor takes canConfigureLater and turns it into configureLaterButton.Hidden, and nothing else comes from it. The checked state lives in a separate field of the same name behind the CanConfigureLater property, and that property has a private setter. The field therefore starts false, and only the checkbox, which the header comment describes as bound to the property's key, is meant to move it.

That is a real gap for a host that remembers the last answer. It can read CanConfigureLater after the dialog closes, but it has no way to hand the answer back the next time. Opening with true gives a visible, unchecked box and CanSave false, because Yubikey is null. A user who wants to postpone again has to tick the box once more before Save becomes available.

The starting choice belongs in construction, next to the visibility it depends on. Making the property setter public looks cheaper, but then a host could check a box that is hidden, and the page could no longer tell a host's suggestion from a user's decision. That distinction matters for the rest of the behaviour, so I keep the setter private and give the preselection its own way in.

I add a second constructor with two required booleans rather than a second optional parameter on the present one. Code that passes nothing or one boolean still resolves to the existing signature, and already compiled callers keep finding it. That constructor now forwards with false for the preselection, so the box is hidden or shown by the same expression as today and starts unchecked.

Simply setting the field to true at the start would be a trap. OnBeforeOKClick returns true as soon as the box is visible and checked, before it looks at Yubikey at all. A user who opens the page, overlooks a box they did not tick and enters a key would click Save and have that key ignored. When the user ticks the box personally that outcome is their own decision, but a preselected box must not produce it.

So the preselection behaves as a suggestion tied to the key field. While it is in force, deferral is checked exactly when Yubikey is null or empty. Entering text unchecks the box, and emptying the field checks it again, so a stray character typed and deleted does not cost the user the earlier choice. The flag followsPreselection records that this link is active, and it is true only if the host both offers deferral and preselects it.

The link has to end when the user takes over. The CanConfigureLater setter is where the checkbox binding writes, so it clears the flag before applying the value. The page's own updates go through SetConfigureLater, which changes the field, recomputes CanSave and raises the change notifications without touching the flag. If both paths shared the setter, the first character typed would drop the preselection for good and emptying the field could not bring it back.

Take a page opened with deferral offered and preselected. The field is true and CanSave is true at once, so Save works immediately. Setting Yubikey to "abc" makes the field false, CanSave stays true because the text is not empty, and OnBeforeOKClick goes on to the key check. Setting Yubikey back to "" makes the field true again and CanSave remains true. If the user then unticks the box by hand, the flag clears, the field is false, and CanSave becomes false because Yubikey is empty.

Compare a page opened with only true, where the user ticks the box and then enters "abc". Under the present lines the field stays true and OnBeforeOKClick accepts the deferral. Under the new lines the flag was never set, so the Yubikey setter skips the new branch and the result is identical. I want that sameness, because an explicit tick already means the user has chosen.

Order inside the Yubikey setter matters. The new branch runs after the backing field is assigned, because SetConfigureLater reads Yubikey when it works out CanSave. Run earlier, it would judge by the old text: going from empty to "abc" would set CanSave false for a moment and notify the OK button of it. I also compare against the current value first, so further typing does not send repeated notifications for a checkbox that is not changing.

A host that opens with a preselection and also assigns Yubikey itself gets the same rule: non-empty text wins and the box is unchecked. That seems the sensible reading of two conflicting starting values, since an available key is the stronger answer. A request to preselect without offering deferral is ignored, which keeps CanSave from being true on account of a box nobody can see.

To feed the next opening, the host needs the answer in the sense the save check uses. CanConfigureLater says only that the box is checked, while OnBeforeOKClick also requires it to be visible. I put that combined condition in a public read-only property, IsSetupDeferred, and have OnBeforeOKClick use it in place of the nested tests, so the host and the page cannot disagree. It can be true while Yubikey still holds unvalidated text, when the user typed first and ticked afterwards, so its comment says so.

Tests should pin the starting state for all four combinations of the two booleans, with deferral true only when both are true. They should then cover entering and emptying text under a preselection, the same steps after the user has set the box either way, and the unchanged case of a manual tick followed by text. IsSetupDeferred should be false whenever the checkbox is hidden. Whether the box redraws as the user types probably depends on how the text field in the nib is bound, so that is worth checking by hand in a running dialog.

@@ -3,8 +3,11 @@
  * Yubikey and CanConfigureLater each recompute CanSave: it is true when deferral is checked, and
  * otherwise only when Yubikey is non-empty. In AwakeFromNib, the OK button and a checkbox created
  * in code are bound to those properties' keys. The checkbox is exposed through
- * AdditionalDialogControls and shown only when the constructor allows it. OnBeforeOKClick accepts
- * a visible, checked deferral and otherwise requires YubikeyManager.ValidateKey to pass.
+ * AdditionalDialogControls and shown only when the constructor allows it. The constructor can also
+ * preselect it: a preselected deferral gives way while Yubikey holds text, comes back when Yubikey
+ * is emptied, and stops following Yubikey once the user sets the checkbox. OnBeforeOKClick accepts
+ * a deferral reported by IsSetupDeferred, which needs the checkbox visible and checked, and
+ * otherwise requires YubikeyManager.ValidateKey to pass.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +39,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Opens the page with the deferral checkbox unchecked.
+		/// </summary>
+		/// <param name="canConfigureLater">Whether deferral is offered, i.e. the checkbox is shown.</param>
 		public YubikeyConfigurationViewController(bool canConfigureLater = false)
+			: this(canConfigureLater, false)
+		{
+		}
+
+		/// <summary>
+		/// Opens the page with the deferral checkbox optionally checked, for a host that already knows
+		/// the user's earlier choice.
+		/// </summary>
+		/// <param name="canConfigureLater">Whether deferral is offered, i.e. the checkbox is shown.</param>
+		/// <param name="preselectConfigureLater">
+		/// Whether the checkbox starts checked. Ignored when deferral is not offered.
+		/// </param>
+		public YubikeyConfigurationViewController(bool canConfigureLater, bool preselectConfigureLater)
 			: base(A.cdb4e4dafdd283303a7a2ae4ad7df810c(96095), NSBundle.MainBundle)
 		{
 			configureLaterButton.Hidden = !canConfigureLater;
+
+			// A hidden checkbox is never preselected; otherwise CanSave would be true because of a
+			// choice the user can neither see nor undo.
+			followsPreselection = canConfigureLater && preselectConfigureLater;
+			if (followsPreselection)
+			{
+				SetConfigureLater(true);
+			}
 		}
 
 		[Outlet]
@@ -55,19 +83,43 @@
 
 		public override IEnumerable<NSControl> AdditionalDialogControls => new[] { configureLaterButton };
 
+		/// <summary>
+		/// True when deferral is offered and checked. The host can keep this answer and pass it back
+		/// as the preselection next time. Yubikey may still hold text that was never validated.
+		/// </summary>
+		public bool IsSetupDeferred => !configureLaterButton.Hidden && CanConfigureLater;
+
 		bool canConfigureLater;
 		[Export("canConfigureLater")]
 		public bool CanConfigureLater
 		{
 			get { return canConfigureLater; }
 			private set {
-				WillChangeValue(A.cdb4e4dafdd283303a7a2ae4ad7df810c(96045));
-				canConfigureLater = value;
-				// Example: with the box checked, CanSave is true even when Yubikey is null; with
-				// the box unchecked and Yubikey "", it is false.
-				CanSave = canConfigureLater ? true : !string.IsNullOrEmpty(Yubikey);
-				DidChangeValue(A.cdb4e4dafdd283303a7a2ae4ad7df810c(96045));
+				// The checkbox binding writes here, so this is the user's own choice and Yubikey
+				// must not change it afterwards.
+				followsPreselection = false;
+				SetConfigureLater(value);
 			}
+		}
+
+		/// <summary>
+		/// True while the deferral is still the host's preselection. It is then checked exactly when
+		/// Yubikey is empty, so that a key the user enters is not ignored on save.
+		/// </summary>
+		bool followsPreselection;
+
+		/// <summary>
+		/// Changes the deferral without ending the preselection; the CanConfigureLater setter is for
+		/// the user's choice.
+		/// </summary>
+		void SetConfigureLater(bool value)
+		{
+			WillChangeValue(A.cdb4e4dafdd283303a7a2ae4ad7df810c(96045));
+			canConfigureLater = value;
+			// Example: with the box checked, CanSave is true even when Yubikey is null; with
+			// the box unchecked and Yubikey "", it is false.
+			CanSave = canConfigureLater ? true : !string.IsNullOrEmpty(Yubikey);
+			DidChangeValue(A.cdb4e4dafdd283303a7a2ae4ad7df810c(96045));
 		}
 
 		string yubikey;
@@ -78,6 +130,12 @@
 			set {
 				WillChangeValue(A.cdb4e4dafdd283303a7a2ae4ad7df810c(55995));
 				yubikey = value;
+				// Runs after the assignment because SetConfigureLater reads Yubikey. The comparison
+				// avoids notifying the checkbox again for every further character.
+				if (followsPreselection && canConfigureLater != string.IsNullOrEmpty(yubikey))
+				{
+					SetConfigureLater(!canConfigureLater);
+				}
 				// Reads the canConfigureLater field, so both setters apply one rule and CanSave
 				// follows whichever value changed last.
 				CanSave = canConfigureLater ? true : !string.IsNullOrEmpty(Yubikey);
@@ -121,14 +179,10 @@
 				return false;
 			}
 
-			// A hidden checkbox means deferral was not offered, so CanConfigureLater is not
-			// consulted.
-			if (!configureLaterButton.Hidden)
+			// False for a hidden checkbox: deferral was not offered, so a key is required.
+			if (IsSetupDeferred)
 			{
-				if (CanConfigureLater)
-				{
-					return true;
-				}
+				return true;
 			}
 
 			// The empty check runs first, so ValidateKey is never called with null or an empty
